Retrieving an existing PIM instance always works out the VRRP-ready VRFs and the free component numbers as well, even when the caller only wants the instance's own settings, for example to display them. That is needless work, and a problem found while looking for a free component number is reported against an instance that was loaded fine. Callers should be able to ask for the stored settings alone. The existing wizard retrieval must keep behaving exactly as it does today.

The handler does two different jobs in one go. It copies the loaded instance into the data handler through SerializeProtocolToDataHandler, and then it calls two methods on PIMWizardStepHandlerHelper that work out what a user could pick instead: the VRFs ready for VRRP with their interface counts, and the available component numbers. The second job only matters when somebody is about to edit the instance. A caller that just wants to show what is stored pays for both, because nothing in the constructor or the step lets it say so.

The cost is not only the extra work. GetNextFreeComponentNumber takes result by reference, and the comment above it says that its returned number is discarded while any error code is kept. So a question about numbers the instance does not need can decide whether the retrieval looks successful. ComponentNumber already holds the loaded value at that point, which makes such an error misleading for a caller who only reads.

I want the choice made when the handler is constructed, since the constructor is where it already receives its NetworkConfigurator and the choice belongs to the purpose of the whole step. A flag on IPIMDataHandler would also work, but it would widen an interface that other steps probably share, for something only this step cares about. Swallowing the error from the component number lookup is worse: the editing wizard would lose a message it should get, and the needless lookup would still run. A separate handler class would repeat the retrieval for the sake of two skipped calls.

The existing constructor stays and passes true to the new one, so PIMWizard, which creates the handler with just its Owner, still gets both lookups in the same order. The field is readonly, so a handler cannot change its mind between runs. Both helper calls sit under one condition, because both serve the same purpose of offering choices; separate switches would allow combinations nobody has a use for. Serialization stays outside the condition and ahead of it, as the helpers rely on SelectedInterfaces being filled, and CreatedProtocol is still assigned at the end in either mode.

Take an instance with component number 3 on a system where no other number is free, and suppose the lookup answers that with an error code, which still has to be checked in the helper. Today the data handler receives 3, but result comes back carrying that error. With the new constructor and false, the data handler receives 3 and these lines leave result alone. With true, or with the one-argument constructor, the outcome is the same as today. For an instance with number 3 and plenty of free numbers, both modes give 3, and only the full mode refreshes AvailableComponentNumbers.

One edge needs spelling out: in the reduced mode the handler does not clear the lists of choices, it simply leaves whatever the data handler already holds. The parameter documentation should say so, or someone may bind an edit page to stale or empty lists. A test should pin down that false fills the stored settings and CreatedProtocol, leaves AvailableComponentNumbers as it was and adds no component number error, and that the one-argument constructor still fills the choices and still passes such an error on.

@@ -12,12 +12,32 @@
     public class RetrievePIMHandler : PIMWizardStepHandler
     {
         /// <summary>
+        /// Whether the values a user can choose from are determined in addition to the stored settings.
+        /// </summary>
+        private readonly bool loadSelectableValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RetrievePIMHandler" /> class.
         /// </summary>
         /// <param name="nc">NetworkConfigurator interface</param>
         public RetrievePIMHandler(INetworkConfigurator nc)
+            : this(nc, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetrievePIMHandler" /> class.
+        /// </summary>
+        /// <param name="nc">NetworkConfigurator interface</param>
+        /// <param name="loadSelectableValues">
+        /// True to also determine the available VRFs and component numbers, as needed for editing.
+        /// False to retrieve the stored settings only; the available values in the data handler
+        /// are then left as they are.
+        /// </param>
+        public RetrievePIMHandler(INetworkConfigurator nc, bool loadSelectableValues)
             : base(nc)
         {
+            this.loadSelectableValues = loadSelectableValues;
         }
 
         /// <summary>
@@ -47,10 +67,14 @@
             // Must come first, because the helpers read SelectedInterfaces, which this fills from
             // the loaded instance.
             this.SerializeProtocolToDataHandler(wizardDataHandler);
-            PIMWizardStepHandlerHelper.GetAvailableVRRPReadyVrfsAndNumberOfInterfacesPerVRF(wizardDataHandler, this.NetworkConfigurator);
-            // The returned number is discarded and only AvailableComponentNumbers and any error
-            // code are used, so ComponentNumber keeps the loaded value.
-            PIMWizardStepHandlerHelper.GetNextFreeComponentNumber(wizardDataHandler, this.NetworkConfigurator, ref result);
+
+            if (this.loadSelectableValues)
+            {
+                PIMWizardStepHandlerHelper.GetAvailableVRRPReadyVrfsAndNumberOfInterfacesPerVRF(wizardDataHandler, this.NetworkConfigurator);
+                // The returned number is discarded and only AvailableComponentNumbers and any error
+                // code are used, so ComponentNumber keeps the loaded value.
+                PIMWizardStepHandlerHelper.GetNextFreeComponentNumber(wizardDataHandler, this.NetworkConfigurator, ref result);
+            }
 
             wizardDataHandler.CreatedProtocol = base.Protocol.Address;
         }
